Two process tests, moving a copy to the tool cart and advancing a job's step, check the server's data with waits that look again only when a component renders. A write landing after the last render can fail them spuriously. Their server checks should hold as soon as the data does, within the same thirty seconds.

Both tests click something and then ask the server whether the click took effect. They do this through `WaitForAssertionAsync` on a rendered component, `dialogs` in one and `btn` in the other. bUnit's waits try the assertion once and then again when that component renders; the timeout only bounds how long they listen. That suits markup, but `CurLoc` and `Status` live on the server, and nothing ties the moment they change to a render. If the last render comes before the write is done, no further look happens and the wait runs out although the data is right.

Take the tool cart test. Right after the click the first query may find no copy with `CurLoc == seed.Cart`, so `Assert.Single` fails on an empty sequence. If the dialog has already rendered for the last time when the move is stored, the present wait never sees the one copy. With a plain timed retry the query runs again a tenth of a second later, finds one copy and the test goes on. The job test is alike: a first read of `Status` 10 is followed by another read whether or not the button renders, and it passes once the value is 20.

I put the retry in one small helper, `Eventually`, instead of forcing extra renders or sleeping for a fixed time before a single check. Forced renders would still hang the check on the wrong event, and a fixed sleep is either too short or wasteful. The helper catches only xunit assertion failures, so any other exception surfaces at once. After thirty seconds the last assertion failure itself comes through, which shows the actual and expected values directly instead of bUnit's timeout exception around them.

That choice matters for the job query, which reads `ResultValue.Status` without looking at whether the request succeeded. A failed answer would probably give a null reference there, which the helper would not retry and which says nothing useful. I therefore assert `IsOk` first with the error text as message. The expected outcomes stay as strict as they are: exactly one copy on the cart, and step 20.

@@ -59,8 +59,24 @@
       dialogs.WaitForAssertion(() => Assert.Equal(2, dialogs.FindAll(".mud-table-body .mud-icon-button").Count), TimeSpan.FromSeconds(30));
       dialogs.FindAll(".mud-table-body .mud-icon-button")[0].Click();
 
-      await dialogs.WaitForAssertionAsync(async () =>
-         Assert.Single((await Duplos()).Where(d => d.CurLoc == seed.Cart)), TimeSpan.FromSeconds(30));
+      await Eventually(async () => Assert.Single((await Duplos()).Where(d => d.CurLoc == seed.Cart)));
+   }
+
+   // Repeats an assertion on the server's data until it holds, for up to 30 seconds. bUnit's waits
+   // look again only after a render, and a write on the server need not be followed by one.
+   static async Task Eventually(Func<Task> assertion)
+   {
+      var deadline = DateTime.UtcNow.AddSeconds(30);
+      while (true)
+      {
+         try
+         {
+            await assertion();
+            return;
+         }
+         catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline) { }
+         await Task.Delay(100);
+      }
    }
 
    async Task<FSharpList<JobDuploRow>> Planned(int job)
@@ -123,10 +139,11 @@
       btn.Find("button").Click();
       dialogs.WaitForAssertion(() => dialogs.FindAll("button").Single(b => b.TextContent.Contains("Common.BtnConfirm")).Click(), TimeSpan.FromSeconds(30));
 
-      await btn.WaitForAssertionAsync(async () =>
+      await Eventually(async () =>
       {
          var job = await App.ODataQuerySingle<JobRow>("/api/v1/Jobs/" + seed.Job, null, null, null);
+         Assert.True(job.IsOk, job.IsError ? job.ErrorValue.ToString() : "");
          Assert.Equal(20, job.ResultValue.Status);
-      }, TimeSpan.FromSeconds(30));
+      });
    }
 }
